When a location has only one possible experience, the customer is sent to its customize page under whichever group is listed first, even if that group is hidden and another is visible. They should land in a visible group when there is one, as already happens when several experiences remain.

When exactly one experience is possible, the forward route is built from `possibleExperiences[0].Groups[0].Id`. That takes the first group in whatever order the experience lists them and never looks at `Visible`. An experience can belong to several groups, so the customize url can carry the id of a hidden group. The branch for several experiences behaves differently: it takes the first group with `Visible` set and falls back to `assignedGroups[0]` only when there is none.

Take location "12" with one experience "7" in group "3", which is hidden, and group "5", which is visible. Today the result is `GetCustomize("12", "3", "7")`; with the change it is `GetCustomize("12", "5", "7")`. If "3" and "5" are both hidden, it stays on "3", because the first group remains the fallback. I don't want to refuse navigation there, since the select branch also accepts a single group that is hidden.

I could repeat the `FirstOrDefault` expression in the single-experience branch, but two copies of the rule are how the branches would drift apart again. A small private helper, `GetPreferredGroup`, holds the rule and both branches use it, so the select route gives the same result as before. The helper works on `IExperienceGroupFields`, the type that exposes `Visible`, so the single experience's groups go through `OfType` first. It needs at least one group: an experience without groups still fails on the index when going forward, as it does now. Going back must keep returning "/" without touching the groups, so I settle that case first.

The order overview page also uses this forward route for its back url, so that link moves to the visible group too. Tests should pin down hidden-then-visible, all hidden, two visible groups where the first one wins, and going back with a single experience.

@@ -61,9 +61,14 @@
         {
             // With only one experience there is no group or experience page to go back to, so
             // going back leads to location select.
-            return !goBack
-                ? Routes.Experience.GetCustomize(locationId, possibleExperiences[0].Groups[0].Id, possibleExperiences[0].Id)
-                : "/";
+            if (goBack)
+            {
+                return "/";
+            }
+
+            // The experience can be assigned to several groups, so prefer one that is visible.
+            var groups = possibleExperiences[0].Groups.OfType<IExperienceGroupFields>().ToList();
+            return Routes.Experience.GetCustomize(locationId, GetPreferredGroup(groups).Id, possibleExperiences[0].Id);
         }
 
         // If possible experiences are from more than 1 group,
@@ -88,13 +93,22 @@
         if (assignedGroups.Where(x => x.Visible).Count() == 1 || assignedGroups.Count == 1)
         {
             return !goBack
-                ? Routes.Experience.GetSelect(locationId, (assignedGroups.FirstOrDefault(x => x.Visible) ?? assignedGroups[0]).Id)
+                ? Routes.Experience.GetSelect(locationId, GetPreferredGroup(assignedGroups).Id)
                 : "/";
         }
 
         // Covers no groups, for example when no experiences match, and several groups that are all
         // hidden.
         return Routes.Experience.GetSelectGroup(locationId);
+    }
+
+    /// <summary>
+    /// Get the first visible group, or the first group if all of them are hidden
+    /// </summary>
+    /// <param name="groups">Groups to choose from, at least one</param>
+    private static IExperienceGroupFields GetPreferredGroup(IReadOnlyList<IExperienceGroupFields> groups)
+    {
+        return groups.FirstOrDefault(x => x.Visible) ?? groups[0];
     }
 
     /// <summary>
